When the app starts without a connection, the background, the logo and the update log are skipped and never fetched later. The window gives no sign that it is running offline, and the only way to get that content back is to restart the app once the network returns. Add an offline indicator the main window can show while there is no connection, and a command the window can bind to for a retry. The retry should check the connection again and, if it is back, load the skipped content. It should show the usual busy indicator while it works.

Right now the startup sequence in WaitAllSetUps decides the connection state exactly once. It calls WebHelper.WaitForSSLBreak, stores the result in GlobalInfoHolder.HasInternetConnection and unconditionally sets IsSSLBroken to true. Only when the connection flag is true does it load the alternative background, await the logo and await WebModel.UpdateLog. The comment above that block says so plainly: when offline these are skipped entirely and keep their previous values. Nothing in the view model ever revisits that decision. A user who starts the app on a flaky network is left with no logo or custom background for the whole session.

Take two concrete starts. If WaitForSSLBreak returns true, HasInternetConnection is true, the three loads run, and then RemoveWaiter flips the progress bar to the done marker. If it returns false, HasInternetConnection is false, the if block is skipped, RemoveWaiter runs straight away, and LogoImage and BackgroundImage stay at their defaults. The window also shows the done marker, which looks exactly like a successful start. The second case is the gap. The window cannot tell the user anything happened, and it cannot recover.

I want two things the view can bind to. The first is an offline indicator, exposed as a Visibility property in the same style as ProgressBarVisibility and CheckAllDoneVisibility. The second is a retry command registered next to the window commands. Keeping the indicator as a Visibility, rather than a bool the view must convert, matches how every other piece of chrome in this view model is exposed. The XAML can bind it directly, as it presumably does with the others.

The network-dependent part of the startup should not be duplicated. I am moving the background, logo and update-log loading into one private async method that returns a Task, so both the startup path and the retry path can await the same sequence. That method needs System.Threading.Tasks, which the file does not import yet, so the import comes along. Returning Task, not void, matters here. Both callers must keep their waiter up until the loads have really finished, just as the existing comment on RemoveWaiter promises for startup.

A second small helper sets the indicator from GlobalInfoHolder.HasInternetConnection: Collapsed when connected, Visible when not. Startup calls it right after the connection flag is assigned, and the retry calls it after its own check. The indicator then always mirrors the global flag instead of tracking a separate copy of the state.

The retry handler follows the existing pattern for busy work. It calls WaiterHelper.AddWaiter, so the subscription made in the constructor switches the progress bar on. It assigns HasInternetConnection from WebHelper.WaitForSSLBreak again, updates the indicator and, if connected, awaits the shared loading method. Then it calls RemoveWaiter, which brings the done marker back. I do not call InitiateSSLTrust a second time. Startup already did that once for the process, and repeating it is not part of re-checking the connection. IsSSLBroken is also left alone. It is already true after startup, and pages waiting on it must not see it change.

Two guards belong in the handler. First, it must do nothing while the startup sequence itself is still running. Otherwise a click during startup could fetch the logo twice and interleave two AddWaiter/RemoveWaiter pairs with the loads. Second, it must do nothing once a connection is already established, because then there is nothing to retry and the content has already been loaded. I track the first case with a private bool that WaitAllSetUps sets before its first await and clears just before its RemoveWaiter. The retry sets and clears the same flag around its own work, so repeated clicks during a retry are ignored too.

Setting the flag at the very top of WaitAllSetUps, before the first await, is deliberate. The constructor calls WaitAllSetUps without awaiting it, but everything up to that first await runs synchronously inside the constructor. The flag is therefore already true when the constructor returns and the view can first invoke the command.

The indicator needs an explicit starting value. A Visibility field defaults to Visible, which would show the offline marker for the whole time before the connection check completes. The constructor therefore sets it to Collapsed before WaitAllSetUps starts. The indicator only appears once startup has actually decided that there is no connection.

I considered a CanExecute predicate that greys the button out while busy or online. The command type is only ever constructed here with a single execute delegate, and I do not want to rely on an overload I have not confirmed exists. The guard inside the handler gives the same safety. The view can hide the button by binding it to the same offline indicator.

The connection check in the retry runs on the calling thread, as it does at startup, where it runs after the identifier await has resumed. I keep it that way rather than pushing it to a worker thread. I do not know whether WaitForSSLBreak touches anything thread-affine, and the retry should behave exactly like the startup check. One side effect is that the progress bar may only become visible once the check returns and the logo load starts awaiting. That is acceptable for a user-initiated action.

With the new lines, the offline example plays out like this. Startup sets HasInternetConnection to false, OfflineIndicatorVisibility becomes Visible, the loads are skipped, the busy flag clears and the done marker shows. If the user triggers the retry after the network is back, WaitForSSLBreak returns true and the indicator collapses. The background, logo and update log then load while the progress bar is up, and the done marker returns. If the network is still down, the flag stays false, the indicator stays Visible, nothing is fetched, and the retry can be attempted again. The online example is unchanged apart from the indicator being set to Collapsed, which it already was.

Nothing that callers rely on changes. The constructor signature and the events stay as they are, and so do the existing properties and commands. The main window still constructs the view model with no arguments, and the header view model's subscription to WindowStateChanged is untouched. The comments that describe the offline skip and the file's opening summary need a sentence about the retry, so they stay true.

A test should pin down a few behaviours. With the connection check returning false at startup, the indicator is Visible and LogoImage is untouched. Invoking the retry while startup is still running changes nothing. Invoking it after startup with the check now returning true collapses the indicator, loads the logo and background, and leaves the waiter count balanced so the done marker is visible. Invoking it while already online neither re-checks nor reloads.

@@ -6,8 +6,11 @@
  * update loop and, when online, loads visuals before removing the waiter. Each WaiterHelper change
  * switches between the progress bar and the done marker. Tab indices choose pages through
  * PageFactory, and the window commands act on the Window passed as their parameter.
+ * When startup finds no connection, the offline indicator is shown and the retry command can
+ * check the connection again and load the visuals that were skipped.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Visible while GlobalInfoHolder.HasInternetConnection is false after a connection check,
+        /// Collapsed otherwise; starts Collapsed until the startup check has finished.
+        /// </summary>
+        public Visibility OfflineIndicatorVisibility
+        {
+            get { return offlineIndicatorVisibility; }
+            set
+            {
+                offlineIndicatorVisibility = value;
+                OnPropertyChanged(nameof(OfflineIndicatorVisibility));
+            }
+        }
+
         public int CurrentWindowWidth
         {
             get { return currentWindowWidth; }
@@ -172,6 +189,7 @@
         public ICommand RestoreWindowCommand { get; set; }
         public ICommand CloseWindowCommand { get; set; }
         public ICommand DevCommand { get; set; }
+        public ICommand RetryConnectionCommand { get; set; }
         #endregion
 
         BitmapImage logoImage;
@@ -181,6 +199,11 @@
         Visibility restoreButtonVisibility;
         Visibility progressBarVisibility;
         Visibility checkAllDoneVisibility;
+        Visibility offlineIndicatorVisibility;
+
+        // True while the startup setup or a connection retry is running, so a retry cannot
+        // overlap either of them.
+        bool isConnecting;
 
         int currentWindowWidth;
         int currentWindowHeight;
@@ -227,6 +250,9 @@
 
         private async void WaitAllSetUps()
         {
+            // Set before the first await, so it is already true when the constructor returns.
+            isConnecting = true;
+
             await SecurityHelper.InitIdentifier();
 
             WebHelper.InitiateSSLTrust();
@@ -235,6 +261,7 @@
             // without a connection.
             GlobalInfoHolder.HasInternetConnection = WebHelper.WaitForSSLBreak();
             GlobalInfoHolder.IsSSLBroken = true;
+            UpdateConnectionIndicator();
 
             // Resets the window to Normal at 850 by 650, which also raises the width and height
             // events and realigns the maximize and restore buttons.
@@ -247,19 +274,60 @@
             // and skip buttons.
             new SparkleUpdater(System.Configuration.ConfigurationManager.ConnectionStrings["DownloadsPath"].ConnectionString + "/Apps/SoftHub/appcast.xml", new Ed25519Checker(SecurityMode.Unsafe)) { UIFactory = uiFactory, RelaunchAfterUpdate = false, CustomInstallerArguments = "", ShowsUIOnMainThread = true, LogWriter = new LogWriter(true) }.StartLoop(true, true);
 
-            // Background, logo and update log need the network and are skipped entirely when
-            // offline, leaving their previous values.
+            // Background, logo and update log need the network and are skipped when offline,
+            // leaving their previous values until a successful retry loads them.
             if (GlobalInfoHolder.HasInternetConnection)
             {
-                BackgroundImage = MainWindowModel.GetAlternativeBackground();
-
-                LogoImage = await MainWindowModel.GetLogoImage();
-                await WebModel.UpdateLog();
-            }
+                await LoadOnlineContent();
+            }
+
+            isConnecting = false;
 
             // Balances the AddWaiter in the constructor; it runs only after every await above has
             // finished, so the progress bar stays up for the whole setup.
             WaiterHelper.RemoveWaiter();
+        }
+
+        /// <summary>
+        /// Loads the background, the logo and the update log, which all need the network.
+        /// </summary>
+        private async Task LoadOnlineContent()
+        {
+            BackgroundImage = MainWindowModel.GetAlternativeBackground();
+
+            LogoImage = await MainWindowModel.GetLogoImage();
+            await WebModel.UpdateLog();
+        }
+
+        private void UpdateConnectionIndicator()
+        {
+            OfflineIndicatorVisibility = GlobalInfoHolder.HasInternetConnection ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private async void OnRetryConnectionCommand(object paramenter)
+        {
+            // Ignored while the startup setup or an earlier retry is still running, and once a
+            // connection is already established.
+            if (isConnecting || GlobalInfoHolder.HasInternetConnection)
+            {
+                return;
+            }
+
+            isConnecting = true;
+            WaiterHelper.AddWaiter();
+
+            // The SSL trust set up at startup is kept; only the connection is checked again.
+            GlobalInfoHolder.HasInternetConnection = WebHelper.WaitForSSLBreak();
+            UpdateConnectionIndicator();
+
+            if (GlobalInfoHolder.HasInternetConnection)
+            {
+                await LoadOnlineContent();
+            }
+
+            // Balances the AddWaiter above only after the loads have finished.
+            WaiterHelper.RemoveWaiter();
+            isConnecting = false;
         }
 
         private void SetUpProgram()
@@ -340,6 +408,10 @@
             RestoreWindowCommand = new DelegateCommand(OnRestoreWindowCommand);
             CloseWindowCommand = new DelegateCommand(OnCloseWindowCommand);
             DevCommand = new DelegateCommand(OnOpenDevCommand);
+            RetryConnectionCommand = new DelegateCommand(OnRetryConnectionCommand);
+
+            // Hidden until the startup connection check reports that there is no connection.
+            OfflineIndicatorVisibility = Visibility.Collapsed;
 
             // Loads the main page directly, without going through SelectedTabIndex, so no
             // SelectedTabIndex notification is raised here.
